The mapping from a stored legacy authentication text to an encryption and authentication pair in the schema 12 to 13 upgrade is hard to check. `GetAuthEncryption` repeats the same comparison for thirteen stored texts and the same pair of enum casts in seven branches, so the few numbers that matter are buried in boilerplate, and a swapped or mistyped one is easy to miss. Please simplify the method so each case reads as its texts and its pair. Every text, recognised or not, must still give exactly the combined value it gives today, with the same precedence.

`GetAuthEncryption` takes one legacy text and decides which encryption and which authentication it stands for. It declares two locals, walks an if/else-if chain that compares the text with thirteen entries from `StringResources`, assigns both locals in whichever branch is hit, and finally passes them to `AuthEncryptionConverter.Combine`. The behaviour is sound. The trouble is how little of the method is information: six groups of resource ids and seven pairs of constant positions, wrapped in the same comparison and the same two casts over and over.

That matters because this mapping is the sort of code a person checks by eye. Three of the seven pairs use different positions for the two halves: 4 with 17, 13 with 4, and 13 with 17. The other four use the same position twice. If someone crossed the halves in one of the three uneven branches, the casts would still compile and the result would be a wrong but plausible value. There is a further small trap in that the branches assign encryption first while `Combine` takes authentication first, so a reader has to keep both orders in mind.

I see two independent repetitions, and I want one small private helper for each. `MatchesAny` takes the text and a list of resource ids and says whether the text equals any of the stored strings. `CombineAuthEncryption` takes the two constant positions, performs the casts and calls `Combine`. Each branch then becomes one condition with its ids and one return with its pair, and the two locals are no longer needed.

At the call sites I name the arguments, `encryptionIndex` and `authenticationIndex`. Both are plain `int`, so the compiler cannot catch a swap between them, and a bare 4 and 17 would bring back the very ambiguity I want gone. Naming them keeps each branch as explicit as the present assignments are, while the one place that has to respect the argument order of `Combine` is inside the helper.

The obvious alternative is a dictionary from legacy text to pair. I decide against it for two reasons. The keys would come from `StringResources.GetString` at run time, and if two ids ever returned the same text, building the dictionary with `Add` would throw, whereas the chain simply lets the earlier branch win. A dictionary lookup also throws on a null key, while the present comparisons just find no match and move on to the default. A `switch` on the text is no option either, because the compared values are method results and not constants. Keeping the chain preserves precedence without my having to prove anything about the stored texts.

Take a text equal to `StringResources.GetString(27752)`. Today it fails the three comparisons of the first branch and the two of the second, fails against 27780, and matches 27752. Encryption becomes the value at position 4, authentication the value at position 17, and `Combine` receives them with authentication first. With the helpers, `MatchesAny` returns false for the first two groups and true for 27780 and 27752, and `CombineAuthEncryption` reads the same positions 4 and 17 and hands them to `Combine` in the same order. This assumes, as the chain itself does, that no earlier id holds the same text.

Now take a text that equals none of the stored ones. Today all thirteen comparisons fail and the closing `else` picks position 1 for both halves. Afterwards the six `MatchesAny` calls all return false and the same `else` returns the combination of position 1 with position 1. A null argument behaves the same way in both forms, since `==` on strings accepts null and the helper uses that same operator.

Lookup behaviour stays close as well. `Any` stops at the first id that matches, just as `||` does, so no further resource strings are fetched once a match is found. The one difference is that each call builds a small array for the ids, which I regard as negligible next to the database work an upgrade does. Within a pair the two positions are now read authentication first, which should make no difference, as they look like plain lookups of fixed values.

Nothing outside the method has to change. Its name, its parameter and its return type stay put, and both helpers are private and static because they touch no instance state. The summary above the method still holds: several legacy values share a pair, and unrecognised text ends up with the last default. The WiFi store that constructs this upgrade is not affected, since the constructor has no part in this.

A test worth having would run through all thirteen ids and compare the result with `Combine` applied to the expected positions, plus one unrecognised text for the default. The ids under the three uneven pairs deserve the closest attention, because only there does a swapped half show up at all. As the method is private, such a test probably has to go through an upgrade of a small sample store and check the authentication and encryption that end up written.

@@ -348,53 +348,52 @@
         /// </summary>
         private string GetAuthEncryption(string authenticationEncryption)
         {
-            WlanAuthentication authentication;
-            WlanEncryption encryption;
-
-            if (authenticationEncryption == StringResources.GetString(24677) ||
-                authenticationEncryption == StringResources.GetString(24702) ||
-                authenticationEncryption == StringResources.GetString(27790))
-            {
-                encryption = (WlanEncryption)ConstantStore.IntAt(2);
-                authentication = (WlanAuthentication)ConstantStore.IntAt(2);
-            }
-            else if (authenticationEncryption == StringResources.GetString(21361) ||
-                     authenticationEncryption == StringResources.GetString(21077))
-            {
-                encryption = (WlanEncryption)ConstantStore.IntAt(16);
-                authentication = (WlanAuthentication)ConstantStore.IntAt(16);
-            }
-            else if (authenticationEncryption == StringResources.GetString(27780) ||
-                     authenticationEncryption == StringResources.GetString(27752))
-            {
-                encryption = (WlanEncryption)ConstantStore.IntAt(4);
-                authentication = (WlanAuthentication)ConstantStore.IntAt(17);
-            }
-            else if (authenticationEncryption == StringResources.GetString(21031))
-            {
-                encryption = (WlanEncryption)ConstantStore.IntAt(13);
-                authentication = (WlanAuthentication)ConstantStore.IntAt(4);
-            }
-            else if (authenticationEncryption == StringResources.GetString(27794) ||
-                     authenticationEncryption == StringResources.GetString(27750) ||
-                     authenticationEncryption == StringResources.GetString(20886))
-            {
-                encryption = (WlanEncryption)ConstantStore.IntAt(13);
-                authentication = (WlanAuthentication)ConstantStore.IntAt(17);
-            }
-            else if (authenticationEncryption == StringResources.GetString(21145) ||
-                     authenticationEncryption == StringResources.GetString(20925))
-            {
-                encryption = (WlanEncryption)ConstantStore.IntAt(4);
-                authentication = (WlanAuthentication)ConstantStore.IntAt(4);
+            if (MatchesAny(authenticationEncryption, 24677, 24702, 27790))
+            {
+                return CombineAuthEncryption(encryptionIndex: 2, authenticationIndex: 2);
+            }
+            else if (MatchesAny(authenticationEncryption, 21361, 21077))
+            {
+                return CombineAuthEncryption(encryptionIndex: 16, authenticationIndex: 16);
+            }
+            else if (MatchesAny(authenticationEncryption, 27780, 27752))
+            {
+                return CombineAuthEncryption(encryptionIndex: 4, authenticationIndex: 17);
+            }
+            else if (MatchesAny(authenticationEncryption, 21031))
+            {
+                return CombineAuthEncryption(encryptionIndex: 13, authenticationIndex: 4);
+            }
+            else if (MatchesAny(authenticationEncryption, 27794, 27750, 20886))
+            {
+                return CombineAuthEncryption(encryptionIndex: 13, authenticationIndex: 17);
+            }
+            else if (MatchesAny(authenticationEncryption, 21145, 20925))
+            {
+                return CombineAuthEncryption(encryptionIndex: 4, authenticationIndex: 4);
             }
             else
             {
-                encryption = (WlanEncryption)ConstantStore.IntAt(1);
-                authentication = (WlanAuthentication)ConstantStore.IntAt(1);
-            }
-
-            return AuthEncryptionConverter.Combine(authentication, encryption);
+                return CombineAuthEncryption(encryptionIndex: 1, authenticationIndex: 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the text equals at least one of the stored strings with the given ids.
+        /// </summary>
+        private static bool MatchesAny(string text, params int[] resourceIds)
+        {
+            return resourceIds.Any(id => text == StringResources.GetString(id));
+        }
+
+        /// <summary>
+        /// Combines the encryption and authentication values stored at the given constant positions.
+        /// </summary>
+        private static string CombineAuthEncryption(int encryptionIndex, int authenticationIndex)
+        {
+            return AuthEncryptionConverter.Combine(
+                (WlanAuthentication)ConstantStore.IntAt(authenticationIndex),
+                (WlanEncryption)ConstantStore.IntAt(encryptionIndex));
         }
 
         private List<WlanPhyType> GetPhyTypes(string oldPhyTypes)
